The split dialog repeats itself. The Split handler has two branches that each contain their own "keep the dialog open" reset. The two text boxes each have a separate handler that differs only in which radio button it checks. Collapse this into one reject path and one shared text handler, so the pairing of field and radio button and the reject rule each live in one place. Behaviour stays exactly as it is.

Today btnSplit_Click picks a branch from rbParts.Checked. Each branch parses one text box into Parts or Time, resets the other field to -1, and on a failed parse sets base.DialogResult back to DialogResult.None. The explanatory comment only appears in the first branch. The reset is the same statement written twice, and the only real difference between the branches is which parser runs and which field receives the -1. Separately, txtNumParts_TextChanged and txtSizeSplit_TextChanged are two four-line methods that each check one radio button. InitializeComponent wires each box to its own method.

I want each branch to only record whether its parse succeeded and to set the other field to -1. After the branch, a single check decides whether to clear DialogResult, and the comment about OK being applied before Click moves there, where it covers both cases. I could merge further into a generic helper over the parser. With one int parse and one double parse sharing out parameters on public fields, that would need delegates and be harder to read than the two short branches, so I keep the branches and pull out only what is truly shared. For the text boxes, both TextChanged events go to one handler that picks rbParts when the sender is txtNumParts and rbTime otherwise. Giving each box a Tag would also work, but the designer section sets no Tag anywhere, and comparing the sender against the existing field is plainer.

Values must come out the same. With Parts selected and "4" typed, int.TryParse succeeds, so Parts is 4, Time is -1 and the dialog closes with OK, both before and after the change. With Parts selected and "x", TryParse still writes 0 into Parts, Time becomes -1, and DialogResult is cleared to None. In the new code that happens once after the branch instead of inside it, with the same end state. With Time selected and "90", Time is 90 and Parts is -1. Cancel never reaches this handler, so Parts and Time keep their default 0.

The order of assignments in InitializeComponent matters for one edge case. Each box gets its Text of "1" before its TextChanged subscription, so building the form does not flip the radio selection. I keep the subscriptions on the same lines and change only the target method, which preserves that order and leaves rbTime checked initially. The old handler names are private, so nothing outside the class refers to them. Callers probably drive the dialog by setting a box's Text, and that still raises TextChanged on the new handler.

The existing tests already pin the outcomes I care about: a Time split of 90 gives Parts -1, a Parts split of 4 gives Time -1, and Cancel leaves both at 0. One more case worth having sets txtNumParts to non-numeric text, clicks Split, and asserts that the DialogResult is None and rbParts is checked. That exercises both the shared reject path and the shared text handler.

@@ -65,13 +65,13 @@
 			this.txtSizeSplit.Size = new Size(120, 20);
 			this.txtSizeSplit.TabIndex = 1;
 			this.txtSizeSplit.Text = "1";
-			this.txtSizeSplit.TextChanged += new EventHandler(this.txtSizeSplit_TextChanged);
+			this.txtSizeSplit.TextChanged += new EventHandler(this.txtField_TextChanged);
 			this.txtNumParts.Location = new Point(88, 40);
 			this.txtNumParts.Name = "txtNumParts";
 			this.txtNumParts.Size = new Size(120, 20);
 			this.txtNumParts.TabIndex = 3;
 			this.txtNumParts.Text = "1";
-			this.txtNumParts.TextChanged += new EventHandler(this.txtNumParts_TextChanged);
+			this.txtNumParts.TextChanged += new EventHandler(this.txtField_TextChanged);
 			this.rbParts.Location = new Point(8, 40);
 			this.rbParts.Name = "rbParts";
 			this.rbParts.Size = new Size(80, 24);
@@ -108,34 +108,30 @@
 
 		private void btnSplit_Click(object sender, EventArgs e)
 		{
+			bool parsed;
 			if (this.rbParts.Checked)
 			{
-				if (!int.TryParse(this.txtNumParts.Text, out this.Parts))
-				{
-					// Split's DialogResult.OK is applied before Click runs, so resetting it to
-					// None keeps the dialog open for the user to correct the text.
-					base.DialogResult = DialogResult.None;
-				}
+				parsed = int.TryParse(this.txtNumParts.Text, out this.Parts);
 				this.Time = -1;
 			}
 			else
 			{
-				if (!double.TryParse(this.txtSizeSplit.Text, out this.Time))
-				{
-					base.DialogResult = DialogResult.None;
-				}
+				parsed = double.TryParse(this.txtSizeSplit.Text, out this.Time);
 				this.Parts = -1;
+			}
+			if (!parsed)
+			{
+				// Split's DialogResult.OK is applied before Click runs, so resetting it to
+				// None keeps the dialog open for the user to correct the text.
+				base.DialogResult = DialogResult.None;
 			}
 		}
 
-		private void txtNumParts_TextChanged(object sender, EventArgs e)
+		private void txtField_TextChanged(object sender, EventArgs e)
 		{
-			this.rbParts.Checked = true;
-		}
-
-		private void txtSizeSplit_TextChanged(object sender, EventArgs e)
-		{
-			this.rbTime.Checked = true;
+			// Typing in either box selects the radio button that belongs to it.
+			RadioButton owner = sender == this.txtNumParts ? this.rbParts : this.rbTime;
+			owner.Checked = true;
 		}
 	}
 }
